The mask built by CloneInto marks a cell whenever its two ushort values are not exactly equal. A difference of one unit therefore counts as much as a real change, and small rounding noise can stretch the area that GetExtents reports. Callers should be able to say how large a difference may be before a cell counts as changed. They should also be able to get the extents of the changed area straight from two ushort grids, with the same allowance, without preparing a mask first. Calls that give no allowance must behave as they do today.

CloneInto walks every row of fromArr in a Parallel.For, allocates the matching row of toArr, and compares each ushort with the cell at the same position in gClear. The test is a plain inequality, so the mask only answers whether two values are identical. There is no way to ask whether they are meaningfully different. GetExtents then hands such a mask to GetBounds, so whatever the mask marks decides the area that comes back.

That strictness matters because ushort grids are often quantised from finer data. I infer that this is probably the case here too, since the header speaks of grid work. Two passes over the same data can then land one unit apart in a cell that nobody meant to change. If such a cell sits far from the real change, its true entry in the mask probably pulls the bounds out to include it, and the caller processes a much larger area than necessary.

Take a small case with two rows. fromArr holds 100, 100, 103 and then 100, 140, 100, while gClear holds 100 everywhere. Under the present lines the mask is false, false, true in the first row and false, true, false in the second, because 103 and 140 both differ from 100. With a tolerance of 5, the 103 cell has a difference of 3 and becomes false, while the 140 cell has a difference of 40 and stays true. Only the cell that really moved is left for GetBounds.

I will add the tolerance as an optional last parameter of CloneInto, with a default of 0. The alternative is to clean up the mask after it is built, but by then the size of each difference is gone and only a bool remains. The comparison inside the loop is the one place that has both values at hand, so the decision belongs there. An optional parameter also means that existing three-argument calls compile as before, and it avoids a second copy of the parallel loop.

The parameter is a ushort rather than an int. A negative tolerance would make no sense, and with a signed type I would have to choose between rejecting it and silently accepting it. The ushort type rules the question out at the call site, and its range covers every possible difference between two cells. At the top of that range, 65535, no cell can ever be marked, which is the logical end of the scale.

The comparison itself goes into a small private helper, DiffersByMoreThan. Subtracting two ushort values in C# yields an int, so 0 minus 65535 gives -65535 instead of wrapping around, and the sign shows which value was larger. The helper checks both directions: the difference is above the tolerance, or it is below the negated tolerance. This needs no call to Math and no extra using directive. With a tolerance of 0 the two checks reduce to a difference above or below zero, which is exactly the present inequality. So 7 against 7 still gives false, and 7 against 0 still gives true.

The boundary needs a clear rule, and I want the tolerance to be the largest difference that is still ignored. For 7 against 5, a tolerance of 2 gives false and a tolerance of 1 gives true. The opposite rule, where a difference equal to the tolerance counts as a change, would make the default of 0 mark every cell, including equal ones. The strict comparison is therefore the only one that fits the default. Since the helper returns a bool, the if and else that store true or false can become a single assignment.

For the extents, a caller holding two ushort grids must today create an outer bool array of the right length, fill it through CloneInto and then call GetExtents. I will add a GetExtents for ushort grids that does these three steps and takes the same tolerance. CloneInto allocates each row itself, so only the outer array has to be created, with fromArr.Length entries. The result comes from the existing GetExtents on the mask, so both routes share one definition of the bounds. What GetBounds returns when no cell is marked still has to be checked, because a tolerance makes an entirely false mask more likely than before.

The shape requirements do not change. Each row still takes its width from row 0 of fromArr, and both inputs must still be rectangular and equally sized. The tolerance is only read inside the parallel body, and each iteration still writes only its own row, so it introduces no sharing problem between rows. The comment in the loop and the file header both describe the exact comparison, so I will reword them to state the tolerance, and the example values in the loop comment will say that they assume 0.

A test should first pin the default: a three-argument call must mark exactly the unequal cells, including a difference of one. It should then cover a difference equal to the tolerance and one just above it, in both directions, so that 5 against 7 and 7 against 5 give the same answer. A pair of 0 and 65535 with a tolerance of 65534 must be marked, which guards against wraparound. Finally, the extents taken directly from two grids should equal those taken from a mask filled with the same tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data holders for grid work and adds helpers for jagged arrays: one allocates a
  * single row, and one builds a boolean mask. CloneInto fills the mask in parallel, one row per
- * iteration, and marks each cell whose ushort differs from the matching cell of a second array.
- * GetExtents passes a mask on to GetBounds.
+ * iteration, and marks each cell whose ushort differs from the matching cell of a second array
+ * by more than a tolerance, which is 0 unless the caller gives one.
+ * GetExtents passes a mask on to GetBounds, or first builds that mask from two ushort arrays.
  */
 using System.Threading.Tasks;
 using Gaea.Engine.Core.Types;
@@ -69,21 +70,29 @@
             array[x] = new bool[y];
         }
 
-        internal static void CloneInto(this bool[][] toArr, ushort[][] fromArr, ushort[][] gClear)
+        /// <summary>
+        /// Fills the mask with true where the two grids differ by more than the tolerance, and
+        /// with false everywhere else.
+        /// </summary>
+        /// <param name="toArr">Mask to fill; its rows are allocated here.</param>
+        /// <param name="fromArr">Grid to examine; it also sets the size of the mask.</param>
+        /// <param name="gClear">Grid to compare against.</param>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as unchanged; 0 marks every unequal cell.
+        /// </param>
+        internal static void CloneInto(this bool[][] toArr, ushort[][] fromArr, ushort[][] gClear, ushort tolerance = 0)
         {
             Parallel.For(0, fromArr.Length, c =>
             {
                 // Every row takes the width of row 0, so both inputs must be rectangular and the
                 // same shape, and toArr must already hold fromArr.Length rows; an empty fromArr
-                // runs no iterations. For example, 7 against 7 gives false and 7 against 0 gives
-                // true.
+                // runs no iterations. For example, with a tolerance of 0, 7 against 7 gives false
+                // and 7 against 0 gives true; with a tolerance of 2, 7 against 5 gives false and
+                // 7 against 4 gives true.
                 toArr[c] = new bool[fromArr[0].Length];
                 for (int i = 0; i < fromArr[0].Length; i++)
                 {
-                    if (fromArr[c][i] != gClear[c][i])
-                        toArr[c][i] = true;
-                    else
-                        toArr[c][i] = false;
+                    toArr[c][i] = DiffersByMoreThan(fromArr[c][i], gClear[c][i], tolerance);
                 }
             });
         }
@@ -92,5 +101,27 @@
         {
             return GetBounds(bArrays);
         }
+
+        /// <summary>
+        /// Gets the extents of the area where the two grids differ by more than the tolerance.
+        /// Both grids must be rectangular and the same shape, as for CloneInto.
+        /// </summary>
+        /// <param name="fromArr">Grid to examine.</param>
+        /// <param name="gClear">Grid to compare against.</param>
+        /// <param name="tolerance">Largest difference that still counts as unchanged.</param>
+        internal static ExtentsInt GetExtents(this ushort[][] fromArr, ushort[][] gClear, ushort tolerance = 0)
+        {
+            // CloneInto allocates the rows, so only the outer array is needed here.
+            bool[][] mask = new bool[fromArr.Length][];
+            mask.CloneInto(fromArr, gClear, tolerance);
+            return mask.GetExtents();
+        }
+
+        private static bool DiffersByMoreThan(ushort a, ushort b, ushort tolerance)
+        {
+            // ushort operands are promoted to int, so the subtraction cannot wrap around.
+            int difference = a - b;
+            return difference > tolerance || difference < -tolerance;
+        }
     }
 }
